Closing a large polygon freezes the editor. The fill tests every cell in the polygon's bounding box with four rays, and each ray is checked against every edge. A big shape with many vertices therefore costs hundreds of edge intersection tests per cell, all on the UI thread. On top of that, the four-way agreement only repeats the same inside/outside answer.

Filling should stay close to instant for large areas and many-sided shapes. It must mark the same inside cells as today, keep the outline as drawn, and leave eraser and undo behaviour unchanged.

FillPolygon works in two stages. It first draws every edge of the closed polygon into a scratch MarkupMatrix with DrawLine, including the wrap-around edge from the last vertex to the first. It then scans the bounding box, widened by one cell and clamped to the matrix. Each cell that is not already part of the outline is probed with up to four rays: up to Y = -10, down to Height + 10, left to X = -10 and right to Width + 10. Every ray goes through CalculateCrossCount, which runs Crossing against every edge. A cell is filled only when all four counts are odd. Finally the scratch matrix is copied onto the canvas matrix, with eraser mode clearing only cells that hold the selected object's ID.

The cost is the problem. For a cell that ends up inside, all four rays are evaluated, so a four-edge square already spends 16 Crossing calls on cell (4,4). Each call does a dozen subtractions and multiplications and two divisions. Take a polygon with 50 vertices whose bounding box is 1000 by 1000 cells. Interior cells need 200 Crossing calls each, which adds up to roughly 200 million calls for the interior alone. This all happens inside the mouse handler that closes the shape, so the editor stops responding until it finishes.

The four rays add nothing. For a closed outline, a ray that leaves the polygon's area crosses its edges an odd number of times exactly when its starting point is inside, whatever direction it points. The existing half-open straddle rule in CalculateCrossCount keeps vertices from being counted twice, so the four parities already agree. Requiring all of them to be odd is just the left-ray test repeated three more times.

That makes a row-based even-odd fill the natural replacement. For a fixed row y, every edge whose endpoints lie on opposite sides of the row, taken as a half-open interval with (p21.Y > y) != (p22.Y > y), crosses the row at exactly one X. I collect those X values once per row, sort them, and fill the cells that lie strictly between the first and second crossing, the third and fourth, and so on. A cell at x then has an odd number of crossings to its left, which is the old left-ray condition. It is evaluated once per row instead of four times per cell.

I considered keeping the per-cell ray approach and only dropping three of the four rays. That still costs one pass over all edges per cell, so the 1000-by-1000 example would remain around 50 million Crossing calls. Sorting crossings per row costs about n log n per row plus one step per filled cell, which for the same example is 1000 rows of 50 edge tests. The general Crossing routine with its SameLine, Parallel, OnBounds and OutBounds cases is also more than a horizontal line needs. The crossing X comes straight from linear interpolation, p21.X + (y - p21.Y) * (p22.X - p21.X) / (p22.Y - p21.Y). The straddle test already guarantees that p22.Y - p21.Y is not zero, so horizontal edges never reach the division.

Vertices lying on a row are the delicate case, and the half-open rule settles it the same way the old OnBounds branch did. Take the triangle (2,5), (4,2), (6,5) at row 2. The edge (2,5)-(4,2) straddles (5 > 2 is true, 2 > 2 is false) and crosses at X = 2 + (2 - 5) * 2 / (-3) = 4. The edge (4,2)-(6,5) also straddles and crosses at X = 4. The sorted list is 4, 4, so no cell lies strictly between them and nothing is filled, which is right for the apex. At row 3 the crossings are 2 + (-2) * 2 / (-3), about 3.33, and 4 + 1 * 2 / 3, about 4.67, so cell 4 is filled. For a valley vertex at the bottom, both adjacent edges fail the straddle test and the vertex contributes nothing. For a vertex that the outline passes through, exactly one of its two edges straddles, so it counts once.

For the square (2,2), (6,2), (6,6), (2,6) the old code probes cell (4,4) with four rays, gets a count of 1 on each and fills it. Under the row fill, row 4 is crossed by (6,2)-(6,6) at X = 6 and by (2,6)-(2,2) at X = 2, so cells 3, 4 and 5 are filled in one pass. At row 2 the same two vertical edges straddle (the top edge is horizontal and ignored), so cells 3 to 5 are candidates. They already belong to the outline and are skipped by the existing check against SelectedActiveObject.ID. At row 6 neither vertical edge straddles, because 6 > 6 is false, so nothing is added there. That matches the old result: the row-6 cells come from DrawLine alone.

Crossings that land exactly on an integer X are points on an edge. The span is taken from Math.Floor(first) + 1 to Math.Ceiling(second) - 1, so such a point is never filled by the scan. It probably receives its value from DrawLine already, since a line rasteriser passes through lattice points that lie exactly on the segment. The old test was closed at these points and counted them as OnBounds, but those cells were outline cells too and were skipped before any ray was cast. I keep the skip for outline cells so that Fill is never called on a cell it did not touch before.

The span is clamped to the scan box, minX through maxX - 1, because maxX is exclusive in the existing clamping. Rows only run from minY to maxY, which the existing code has already clamped to the matrix, so Fill only sees in-range indices. Crossings that fall outside the box are harmless. Because every straddling edge contributes exactly one entry, a closed polygon always yields an even count per row, and the loop advances two entries at a time with the condition k + 1 < crossings.Count, so a stray odd entry cannot cause an out-of-range read. A single reused List<double> is cleared and refilled for each row, so the fill does not allocate per row.

With the row scan in place, CalculateCrossCount and Crossing have no remaining callers in this class. Both are private, so I retire them instead of leaving unused geometry behind. The new helper that gathers and sorts a row's crossings goes where CalculateCrossCount stood and keeps its Russian doc-comment style. It also walks the wrap-around edge, like the old counter did. The CrossType enum is defined elsewhere and is left untouched.

Several comments describe the ray approach and would become false. The file header says the inside cells are found by counting ray crossings. The note inside FillPolygon says p11 and p12 double as ray ends. The Russian comment before the scan speaks of testing a segment from each point. The doc on _figure says the closing edge exists only in FillPolygon's outline, but the row crossings use it as well. Each of these gets reworded to match. The worked square example moves next to the row loop with row numbers instead of ray counts.

Nothing a caller sees changes. The tool is created with a plain constructor and exposed as PolyTool, and neither the constructor nor any public or protected member is touched. The copy loop onto the canvas, the eraser rule that clears only the selected object's cells, and the encoded snapshot sent to _processMarkup after the fill all stay as they are. A test should pin down the square and the triangle above, covering filled cells, the apex row and the flat top and bottom rows. It should also check a concave shape such as an L or a U, where a row has four crossings and the gap between the second and third must stay empty. Finally, it should check a polygon extending past the matrix edge, to confirm that the clamping keeps every Fill call inside the matrix.

@@ -3,8 +3,9 @@
  * the selected active object, or clears that object's cells when IsEraser is set. Each click snaps
  * to an integer point and adds a line segment to an open preview path whose newest segment follows
  * the mouse. Clicking the start point again closes the shape. FillPolygon then draws the outline
- * into a scratch matrix, marks the inside cells by counting ray crossings and copies the result to
- * the canvas matrix, after which an encoded snapshot goes to _processMarkup. StopMarking discards
+ * into a scratch matrix, marks the inside cells row by row between pairs of sorted edge crossings
+ * and copies the result to the canvas matrix, after which an encoded snapshot goes to
+ * _processMarkup. StopMarking discards
  * the shape, and a click also does this when no active object is selected.
  */
 using Calmeno.Api;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The figure stays open; the closing edge from the last vertex back to the start exists
-        /// only in FillPolygon's outline.
+        /// only in FillPolygon's outline and in the row crossings used for its fill.
         /// </summary>
         private PathFigure _figure;
         private LineSegment _currentLine;
@@ -164,8 +165,7 @@
                 new MarkupMatrix(_markingControl.CanvasMarkup.Matrix.Width,
                                  _markingControl.CanvasMarkup.Matrix.Height);
             // The outline is drawn into a fresh matrix of the canvas size, so marks already on the
-            // canvas take no part in it; p11 and p12 serve as edge ends here and as ray ends
-            // below.
+            // canvas take no part in it; p11 and p12 hold the ends of each edge.
             Point p11;
             Point p12;
             // Each vertex joins the next one and the last wraps to the first, which closes the
@@ -190,8 +190,8 @@
 
             #region Заливка внутренней области многогранника.
 
-            // Обход в цикле, проверяя на пересечение отрезка
-            // от точки к данной области.
+            // Обход по строкам с заливкой между парами
+            // пересечений строки с контуром.
 
             int minX = (int)_points.Min(p => p.X) - 1;
             // The scan box is the vertices' bounding box widened by one cell and clamped to 0 and
@@ -221,70 +221,43 @@
                 maxY = matrix.Height;
             }
 
-            int top = 0;
-            int bottom = 0;
-            int left = 0;
-            int right = 0;
-            // Each cell is tested with four rays, up, down, left and right, ending 10 cells past
-            // the matrix edge; a zero count on any ray puts the cell outside, and the remaining
-            // rays are skipped.
+            // Each row is cut by the polygon edges at sorted X positions; the cells lying strictly
+            // between the first and second crossing, the third and fourth and so on have an odd
+            // number of crossings to their left and are inside.
+            List<double> crossings = new List<double>();
+            int fromX;
+            int toX;
             for (int y = minY; y < maxY; y++)
             {
-                for (int x = minX; x < maxX; x++)
-                {
-                    if (matrix[x, y] == _markingControl.SelectedActiveObject.ID)
-                    {
-                        continue;
-                    }
-
-                    p11 = new Point(x, y);
-
-                    p12 = new Point(x, -10);
-                    top = CalculateCrossCount(p11, p12);
-                    if (top == 0)
-                    {
-                        continue;
-                    }
-
-                    p12 = new Point(x, matrix.Height + 10);
-                    bottom = CalculateCrossCount(p11, p12);
-                    if (bottom == 0)
-                    {
-                        continue;
-                    }
-
-                    p12 = new Point(-10, y);
-                    left = CalculateCrossCount(p11, p12);
-                    if (left == 0)
-                    {
-                        continue;
-                    }
-
-                    p12 = new Point(matrix.Width + 10, y);
-                    right = CalculateCrossCount(p11, p12);
-                    if (right == 0)
-                    {
-                        continue;
-                    }
-
-                    // A cell is filled only if all four rays cross an odd number of edges. A ray
-                    // through a vertex counts an edge that meets there only if that edge straddles
-                    // the ray's line, taken as a half-open interval.
-                    if (top % 2 != 0
-                        && bottom % 2 != 0
-                        && left % 2 != 0
-                        && right % 2 != 0)
-                    {
-                        // Example: for the square (2,2), (6,2), (6,6), (2,6), cell (4,4) crosses
-                        // exactly one edge on each ray, so all four counts are 1 and it is filled.
+                CalculateRowCrossings(y, crossings);
+
+                // Example: for the square (2,2), (6,2), (6,6), (2,6), row 4 is crossed at X = 2
+                // and X = 6, so cells 3, 4 and 5 are filled.
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    fromX = (int)Math.Floor(crossings[k]) + 1;
+                    toX = (int)Math.Ceiling(crossings[k + 1]) - 1;
+
+                    if (fromX < minX)
+                    {
+                        fromX = minX;
+                    }
+
+                    if (toX > maxX - 1)
+                    {
+                        toX = maxX - 1;
+                    }
+
+                    for (int x = fromX; x <= toX; x++)
+                    {
+                        // Cells of the outline keep the value DrawLine gave them.
+                        if (matrix[x, y] == _markingControl.SelectedActiveObject.ID)
+                        {
+                            continue;
+                        }
+
                         Fill(x, y, matrix);
                     }
-
-                    // Работа со счетчиком. Сброс после каждой итерации.
-                    top = 0;
-                    bottom = 0;
-                    left = 0;
-                    right = 0;
                 }
             }
 
@@ -316,16 +289,19 @@
         }
 
         /// <summary>
-        /// Подсчет кол-ва пересечений прямой
+        /// Сбор точек пересечения строки матрицы
         /// с линией многогранника.
         /// </summary>
-        private int CalculateCrossCount(Point p11, Point p12)
-        {
-            // Tests the ray against every polygon edge, including the wrap-around edge from the
-            // last vertex to the first; edges on the same line as the ray or parallel to it never
-            // count.
+        private void CalculateRowCrossings(int y, List<double> crossings)
+        {
+            // Tests the row against every polygon edge, including the wrap-around edge from the
+            // last vertex to the first. An edge counts only if it straddles the row taken as a
+            // half-open interval, so horizontal edges never count, a vertex the outline passes
+            // through counts once and a vertex at a peak counts twice or, at a valley, not at all.
+            // Example: at row 2 the edges (2,5)-(4,2) and (4,2)-(6,5) both straddle and both
+            // cross at X = 4, so the apex (4,2) adds an empty pair.
+            crossings.Clear();
             Point p21, p22;
-            int count = 0;
             for (int i = 0; i < _points.Count; i++)
             {
                 p21 = _points[i];
@@ -339,88 +315,13 @@
                     p22 = _points[0];
                 }
 
-                CrossType crossType = Crossing(p11, p12, p21, p22);
-                // Example: an up ray at x = 4 through vertex (4,2), shared by edges (2,5)-(4,2)
-                // and (4,2)-(6,5): the first has 2 > 4 and 4 > 4 both false, so it does not
-                // straddle, while the second straddles, so the vertex counts once.
-                bool straddles = p11.X == p12.X
-                    ? (p21.X > p11.X) != (p22.X > p11.X)
-                    : (p21.Y > p11.Y) != (p22.Y > p11.Y);
-                if (crossType == CrossType.InBounds || (crossType == CrossType.OnBounds && straddles))
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Определение места пересечения двух линий.
-        /// </summary>
-        private CrossType Crossing(Point p11, Point p12, Point p21, Point p22)
-        {
-            #region Расчеты
-
-            // d is the cross product of the two direction vectors; u1 = ub/d is the hit's position
-            // along p21→p22 and u2 = uc/d its position along p11→p12, each running from 0 at the
-            // first point to 1 at the second.
-            double a1 = p12.Y - p11.Y;
-            double b1 = p21.X - p22.X;
-            double c1 = p21.Y - p22.Y;
-            double a2 = p12.X - p11.X;
-            double c2 = p21.X - p11.X;
-            double a3 = p21.Y - p11.Y;
-            double c3 = p21.X - p22.X;
-            double c4 = p21.Y - p22.Y;
-            double c5 = p21.X - p11.X;
-            double d = a1 * b1 - c1 * a2; // Равенство нулю - совпадение либо паралельность.
-            double ub = a1 * c2 - a3 * a2;
-            double uc = a3 * c3 - c4 * c5;
-            #endregion
-
-            if (d == 0 && ub == 0 && uc == 0)
-            {
-                #region Совпадающие
-
-                return CrossType.SameLine;
-
-                #endregion
-            }
-            else if (d == 0)
-            {
-                #region Параллельные
-
-                return CrossType.Parallel;
-
-                #endregion
-            }
-            else
-            {
-                #region Остальное
-
-                double u1 = ub / d;
-                double u2 = uc / d;
-                // Example: the up ray from (4,4) to (4,-10) against edge (2,2)-(6,2) gives u1 =
-                // 0.5 and u2 = 1/7, both strictly inside, so the result is InBounds; a value of
-                // exactly 0 or 1 would make it OnBounds.
-                if ((0 <= u1 && u1 <= 1) && (0 <= u2 && u2 <= 1))
-                {
-                    // Определение места пересечений
-                    if (u1 == 1 || u1 == 0 || u2 == 1 || u2 == 0)
-                    {
-                        // Пересечение по границе
-                        return CrossType.OnBounds;
-                    }
-
-                    return CrossType.InBounds;
-                }
-                else
-                {
-                    return CrossType.OutBounds;
-                }
-
-                #endregion
-            }
+                if ((p21.Y > y) != (p22.Y > y))
+                {
+                    crossings.Add(p21.X + (y - p21.Y) * (p22.X - p21.X) / (p22.Y - p21.Y));
+                }
+            }
+
+            crossings.Sort();
         }
 
         protected override void CanvasVisualObjects_MouseMove(object sender, MouseEventArgs e)
